Exchange-rate lookups take the newest rate dated on or before the conversion date, however old it is. If a branch stops loading rates, invoices and conversions keep quietly using a rate from weeks or months ago, and nothing signals that it is stale. Callers need a way to say how old a rate may be, in days. A rate older than that should count as missing, and follow the usual not-found path: throw, or return null where the caller asked for that. Callers that ask for no limit must behave exactly as they do today.

Right now both rate queries in the manager filter on currency and `c.Fecha <= fechaConversion`, order by date descending and take the first row. `GetCotizacionMoneda` also filters on branch. There is no lower bound, so any row dated before the conversion date wins if it is the newest. The comment already says rates after the date are never used. Nothing stops rates from long before it. That is the gap: a branch that has not loaded a rate in months still gets a result, and the caller cannot tell it is stale.

I want an optional maximum age, in days, on `GetCotizacionMoneda`, `GetCotizacionInterbancaria`, `GetCotizaciones` and `GetCotizacionesActuales`. Each gets a trailing `int? diasMaximosAntiguedad = null`. Existing calls keep compiling and keep their results. That covers the invoice code that passes branch, currency and document date, the product conversion code that passes `hoy, true` to the interbank lookup, and the facade that calls `GetCotizacionesActuales` with a single branch id. A null value means no bound, and that is exactly today's query.

I don't want a stale rate to be a new kind of result. When the only rows are too old, the lookup acts as if no rate existed. `GetCotizacionMoneda` throws `CotizacionMonedaNotFoundException` with the same currency and branch names. `GetCotizacionInterbancaria` returns null, or throws the same `BusinessException` when `throwExceptionOnNotFound` is set. Callers already handle those paths, so a caller who opts in needs no new handling. I considered returning the stale row and letting callers check its date. But every caller would then repeat the same comparison, and the ones that ignore it would still convert at an old rate.

The bound is worked out once in a private static helper, `GetFechaMinimaCotizacion`, which I put between the two lookups. It returns null when no age is given and rejects a negative age with `ArgumentOutOfRangeException`. Otherwise it returns `fechaConversion.Date.AddDays(-dias)`. I count from midnight of the conversion day rather than from the exact timestamp, because some callers pass `DateTime.Now`, for example the promotional VAT refund code. Counting from the raw timestamp would make a maximum age of 0 reject a rate loaded that same morning. Counting from midnight, 0 means "only rates dated today". A huge age could push `AddDays` below `DateTime.MinValue`, so the helper returns null first when the day count reaches past the start of the calendar. No bound is the honest reading there.

In the queries, I keep the existing `Where` as it is and add a second `Where(c => c.Fecha >= desde)` only when there is a bound, on a local copy of the value. This keeps the no-limit SQL identical to today's. It also avoids a nullable comparison inside the expression, and it works the same whether `Fecha` is mapped nullable or not. The ordering and `FirstOrDefault` move onto the composed query unchanged.

Where validation sits matters. In `GetCotizacionMoneda` I call the helper right after the two argument null checks, before the local-currency test. A negative age then fails even when the currency is the local one, instead of that call quietly returning null. `GetCotizacionInterbancaria` does the same after its `moneda` null check. `GetCotizaciones` calls the helper before its branch query. A bad value then fails before any database access, even when there is no other currency to look up, which would otherwise skip the check entirely.

`GetCotizaciones` just passes the value on to each `GetCotizacionMoneda` call in its loop. Its comment says a missing rate throws and aborts the whole list. That stays true, and now a too-old rate does the same, so I extend the sentence. `GetCotizacionesActuales` passes the value along with the facade's current date and gets a short summary saying what the parameter means.

Example: a branch has rates for one currency dated the 1st and the 10th, both at midnight, and the request is for the 5th at 15:00. Today, and with no age given, the 10th is excluded by `<=` and the 1st is returned. With an age of 2, the bound is the 3rd at 00:00, so the 1st is excluded too. No row is left, the branch name lookup succeeds, and `CotizacionMonedaNotFoundException` is thrown. With an age of 4, the bound is the 1st at 00:00, the row on the 1st passes `>=`, and it is returned as before.

Interbank example: rates dated the 1st, a request for the 20th with age 7 and `throwExceptionOnNotFound` false. The bound is the 13th, so nothing matches and the method returns null. That is the same null a caller gets for a genuinely missing rate, and the doc comment is updated to say a too-old rate counts as missing. With `throwExceptionOnNotFound` true, the existing `BusinessException` with the currency name is thrown. Its text stays the same.

The comment above the final throw in `GetCotizacionMoneda` explains the "???" fallback. I add that the same exception now covers the stale case, so nobody hunts for a separate error. The comment about fetching the branch name only after no rate is found stays accurate: a nonexistent branch still gets `EntityNotFoundException` whether or not an age was given.

A few things don't change. The local currency still returns null in both lookups. A missing company local currency still throws the same `ArgumentNullException`. The order of `GetCotizaciones` results is untouched. No protocol or stored data depends on these queries, so no migration is needed.

Tests should cover these cases. No age returns the row from the 1st exactly as today. Age 0 accepts a rate dated at midnight of a request made at 15:00 the same day. An age that excludes every row throws `CotizacionMonedaNotFoundException` for a real branch and `EntityNotFoundException` for an unknown one. A negative age throws `ArgumentOutOfRangeException`, including for the local currency and for a `GetCotizaciones` call that has no other currencies. The interbank lookup with a stale rate returns null or throws depending on the flag. `int.MaxValue` behaves like no limit.

@@ -41,15 +41,22 @@
 
         #region Cotizaciones
 
-        public List<MonedaCotizacion> GetCotizacionesActuales(long idSucursal)
+        /// <summary>
+        /// Rates for every non-local currency as of the facade's current date. When
+        /// diasMaximosAntiguedad is given, rates older than that many days count as missing.
+        /// </summary>
+        public List<MonedaCotizacion> GetCotizacionesActuales(long idSucursal, int? diasMaximosAntiguedad = null)
         {
             var fecha = CommonFacade.FechaActual();
-            return GetCotizaciones(idSucursal, fecha);
-        }
-
-
-        public List<MonedaCotizacion> GetCotizaciones(long idSucursal, DateTime fecha)
-        {
+            return GetCotizaciones(idSucursal, fecha, diasMaximosAntiguedad);
+        }
+
+
+        public List<MonedaCotizacion> GetCotizaciones(long idSucursal, DateTime fecha, int? diasMaximosAntiguedad = null)
+        {
+            // A negative age is rejected here, before any query, even when no currency needs a rate.
+            GetFechaMinimaCotizacion(fecha, diasMaximosAntiguedad);
+
             // The projection to long? makes a missing branch come back as null instead of 0, so
             // the check below can tell it apart from a real currency.
             var idMonedaLocal = Context.SucursalSet.Where(x => x.IDSucursal == idSucursal).Select(x => (long?)x.Empresa.Moneda.IDMoneda).FirstOrDefault();
@@ -59,26 +66,32 @@
 
             var retorno = new List<MonedaCotizacion>();
 
-            // Each currency is looked up one at a time, and a missing rate throws. One currency
-            // with no rate aborts the whole list. GetCotizacionMoneda compares against the
+            // Each currency is looked up one at a time, and a missing rate throws, as does a rate
+            // older than diasMaximosAntiguedad when it is given. One currency with no usable rate
+            // aborts the whole list. GetCotizacionMoneda compares against the
             // manager's Empresa local currency, not the branch's. If that currency is in this
             // loop, a null entry is added.
             Context.MonedaSet.Where(x => x.IDMoneda != idMonedaLocal).ToList().ForEach(x => retorno.Add(GetCotizacionMoneda(new EntityID<Sucursal>(idSucursal),
                                                                                                                             new EntityID<Moneda>(x),
-                                                                                                                            fecha)));
+                                                                                                                            fecha,
+                                                                                                                            diasMaximosAntiguedad)));
             return retorno;
         }
 
 
         /// <summary>
         /// Returns null for the local currency. Otherwise returns the branch's latest rate for the
-        /// currency, or throws when none exists on or before the date.
-        /// </summary>
-        public MonedaCotizacion GetCotizacionMoneda(EntityID<Sucursal> sucursal, EntityID<Moneda> moneda, DateTime fechaConversion)
+        /// currency, or throws when none exists on or before the date. When diasMaximosAntiguedad
+        /// is given, only rates dated from that many days before the date's day onward count; an
+        /// older rate is treated as missing and throws the same way.
+        /// </summary>
+        public MonedaCotizacion GetCotizacionMoneda(EntityID<Sucursal> sucursal, EntityID<Moneda> moneda, DateTime fechaConversion, int? diasMaximosAntiguedad = null)
         {
             if (moneda == null) throw new ArgumentNullException("moneda");
 
             if (sucursal == null) throw new ArgumentNullException("sucursal");
+
+            DateTime? fechaMinima = GetFechaMinimaCotizacion(fechaConversion, diasMaximosAntiguedad);
 
             if (!Empresa.IDMonedaLocal.HasValue) throw new ArgumentNullException("La Empresa no tiene configurada la Moneda Local");
             long idMonedaLocal = Empresa.IDMonedaLocal.Value;
@@ -87,14 +100,20 @@
             if (moneda.ID == idMonedaLocal) return null;
 
             // Given rates dated the 1st and the 10th, a request for the 5th matches both up to the
-            // 5th. Descending order then picks the 1st. Rates after the date are never used.
-            var cotizacion = Context.EmptyMonedaCotizacionSet
+            // 5th. Descending order then picks the 1st. Rates after the date are never used, and
+            // with a maximum age neither are rates dated before fechaMinima.
+            var query = Context.EmptyMonedaCotizacionSet
                            .Where(c =>
                                   c.IDSucursal == sucursal.ID
                                   && c.IDMoneda == moneda.ID
-                                  && c.Fecha <= fechaConversion)
-                           .OrderByDescending(c => c.Fecha)
-                           .FirstOrDefault();
+                                  && c.Fecha <= fechaConversion);
+            if (fechaMinima.HasValue)
+            {
+                var desde = fechaMinima.Value;
+                query = query.Where(c => c.Fecha >= desde);
+            }
+            var cotizacion = query.OrderByDescending(c => c.Fecha)
+                                  .FirstOrDefault();
             if (cotizacion != null) return cotizacion;
 
             // The branch name is fetched only after no rate is found. This splits a nonexistent
@@ -103,30 +122,57 @@
             if (NombreSucursalBuscada == null) throw new EntityNotFoundException(typeof(Sucursal), sucursal.ID);
 
             // "???" stands in when the currency id has no row, so the exception can still be
-            // built.
+            // built. The same exception covers a currency whose only rates are older than the
+            // allowed age.
             throw new CotizacionMonedaNotFoundException(Context.EmptyMonedaSet.Where(x => x.IDMoneda == moneda.ID).Select(x => x.Nombre).FirstOrDefault() ?? "???", NombreSucursalBuscada);
+        }
+
+
+        /// <summary>
+        /// Lower bound for rate dates given a maximum age in days, counted from the start of the
+        /// conversion day. Null means no bound. A negative age is rejected.
+        /// </summary>
+        private static DateTime? GetFechaMinimaCotizacion(DateTime fechaConversion, int? diasMaximosAntiguedad)
+        {
+            if (!diasMaximosAntiguedad.HasValue) return null;
+            if (diasMaximosAntiguedad.Value < 0) throw new ArgumentOutOfRangeException("diasMaximosAntiguedad");
+
+            // Counting from midnight keeps a rate dated earlier the same day valid for a
+            // conversion made later that day, even with a maximum age of 0. An age reaching past
+            // the start of the calendar means no bound.
+            var dia = fechaConversion.Date;
+            if ((dia - DateTime.MinValue).TotalDays <= diasMaximosAntiguedad.Value) return null;
+            return dia.AddDays(-diasMaximosAntiguedad.Value);
         }
 
 
         /// <summary>
         /// Interbank rates are not tied to a branch. Null is returned for the local currency, and
         /// also for a missing rate when throwExceptionOnNotFound is false, so callers cannot tell
-        /// these apart from the result alone.
-        /// </summary>
-        public CotizacionInterbancaria GetCotizacionInterbancaria(EntityID<Moneda> moneda, DateTime fechaConversion, bool throwExceptionOnNotFound)
+        /// these apart from the result alone. When diasMaximosAntiguedad is given, a rate older
+        /// than that many days counts as missing.
+        /// </summary>
+        public CotizacionInterbancaria GetCotizacionInterbancaria(EntityID<Moneda> moneda, DateTime fechaConversion, bool throwExceptionOnNotFound, int? diasMaximosAntiguedad = null)
         {
             if (moneda == null) throw new ArgumentNullException("moneda");
+
+            DateTime? fechaMinima = GetFechaMinimaCotizacion(fechaConversion, diasMaximosAntiguedad);
 
             if (!Empresa.IDMonedaLocal.HasValue) throw new ArgumentNullException("La Empresa no tiene configurada la Moneda Local");
             long idMonedaLocal = Empresa.IDMonedaLocal.Value;
 
             if (moneda.ID == idMonedaLocal) return null;
 
-            var cotizacionInterbancaria = Context.EmptyCotizacionInterbancariaSet.Where(c => c.IDMoneda == moneda.ID
-                                                                                              && c.Fecha <= fechaConversion
-                                                                                        )
-                                                                                 .OrderByDescending(c => c.Fecha)
-                                                                                 .FirstOrDefault();
+            var query = Context.EmptyCotizacionInterbancariaSet.Where(c => c.IDMoneda == moneda.ID
+                                                                            && c.Fecha <= fechaConversion
+                                                                      );
+            if (fechaMinima.HasValue)
+            {
+                var desde = fechaMinima.Value;
+                query = query.Where(c => c.Fecha >= desde);
+            }
+            var cotizacionInterbancaria = query.OrderByDescending(c => c.Fecha)
+                                               .FirstOrDefault();
 
             // The exception is raised only when the caller asked for it; otherwise the null is
             // returned below.
